The step text panel moves to a fixed height for each number of text lines, and those heights are the same in every scene. Where the panel covers something, or should not move at all, the only remedy is to change the script for everyone. Let each scene set the heights in the inspector, including keeping the panel where it was placed. Scenes that set nothing must look as they do now.

Once the text has been laid out, the coroutine takes the line list and picks the panel's anchored position from a chain of branches. Two lines give y 15, three give y 35, the `<= 3` branch catches what is left below that (zero or one) at y 0, and everything else goes to y 55. Each branch writes a literal `Vector2`, so the heights belong to the script and not to the scene. Many experiments show their steps through this one panel, and their layouts probably differ, so one set of numbers is unlikely to suit them all.

The four branches do the same thing with a different y, which makes them a lookup from line count to height. I want that lookup to be a public array, `panelHeights`, indexed directly by the count, with defaults 0, 0, 15, 35, 55. A single step size or a multiplier would be a smaller setting, but it cannot reproduce today's values: the rises are 15, then 20, then 20, and one line does not rise at all. Passing a height through `ShowMessage` would also work, but callers there supply a title and a text, and making each of them carry layout is the wrong place for it.

With the defaults, two lines read entry 2 and give y 15, the same as the present branch. Five lines fall into the last branch today and give 55; under the new code the index is the smaller of 5 and 4, so entry 4 gives 55 again. If a scene extends the list to 0, 0, 15, 35, 55, 70, 85, five lines give 70 and seven lines clamp to entry 6, which is 85. Today there is no way to tell those longer texts apart.

An empty list needs a decision, because clamping to its length minus one would yield index -1 and throw in the middle of the coroutine. I treat it as "do not move the panel", which is the case a scene with a carefully placed panel needs. It then keeps its x as well, whereas any non-empty list still sets x to 0 as now. Unity keeps the initializer value for a field that a saved component does not yet contain, so existing scenes should pick up the defaults without being saved again. The field comment has to explain that the first entry is for no lines, since that is easy to misread in the inspector.

Tests should pin the default heights for zero through four lines and for one larger count, so the old placement is held exactly. Beyond that, I would check a longer list at a count inside it and at one past its end, and an empty list with the panel starting at a non-zero x and y, both of which must survive.

@@ -26,6 +26,12 @@
 
     public GameObject gmeScrollView;
     public Text message_SV;
+    /// <summary>
+    /// Panel y for each number of text lines, indexed by that number: the first entry is for no
+    /// lines, the second for one line. Larger counts use the last entry; an empty list leaves the
+    /// panel where the scene placed it.
+    /// </summary>
+    public float[] panelHeights = { 0f, 0f, 15f, 35f, 55f };
     /// <summary>
     /// Found by name in Awake and only set when gmeScrollView is assigned; the coroutine resizes it
     /// on every run.
@@ -115,23 +121,12 @@
         }//否则渲染框默认长度赋值为70
         yield return null;
         this.mExpalinTextLine = _component.cachedTextGenerator.lines;//返回渲染控件的一行文本集合
-        // Two lines put the panel at y 15, three at y 35, zero or one at y 0, and more than three
-        // at y 55.
-        if (this.mExpalinTextLine.Count == 2)
+        // With the default heights, two lines put the panel at y 15, three at y 35, zero or one at
+        // y 0, and more than three at y 55.
+        if (this.panelHeights.Length > 0)
         {
-            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 15);
-        }
-        else if (this.mExpalinTextLine.Count == 3)
-        {
-            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 35);
-        }
-        else if (this.mExpalinTextLine.Count <= 3)
-        {
-            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        }
-        else
-        {
-            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 55);
+            int heightIndex = Math.Min(this.mExpalinTextLine.Count, this.panelHeights.Length - 1);
+            this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, this.panelHeights[heightIndex]);
         }//更改文本重定位位置
         int indexNext = -1;
         // Inserts go into a copy while indexes are read from the unchanged component text, so the
